Policies that have no schedule leave an empty cell in the Schedule column of the policies grid, which reads like missing data. Sorting by that column does not allow for them either, because the ordering expects every text to start with a weekday or a date.

Such policies should read "Not scheduled" in that column. When the grid is sorted by Schedule they should sit together below all scheduled policies, whether the sort is ascending or descending. The order among scheduled policies and the underlying cell values must not change. Only the displayed text does.

The Schedule column is bound to the nested path Schedule.Description and uses custom sort mode. InitColumns attaches handlers for cell drawing and column sorting, but nothing there supplies a display text. If a policy has no schedule, the path most likely yields null or an empty string, and the cell is simply blank. The user cannot tell whether the policy never runs or its schedule failed to load.

Sorting is the worse half. The sort handler fetches a display text for each of the two values and passes both straight to CompareSortColumn, with no check for a blank one. In the branch for single-weekday texts, the code looks for the first space and cuts the string there to get the day name. That only works if a space exists, and a blank text has none.

Take an empty text against "Monday at 10:00". A blank is neither a date nor a comma-separated list, so the pair probably gets as far as that branch. There IndexOf(" ") returns -1, and Remove(-1) throws ArgumentOutOfRangeException. The exception goes to the catch in the sort handler before Result is assigned, so the pair has no meaningful order and the user probably sees an error message instead of a sorted list. A string holding one space fares little better: k1 is 0 and day1 is empty, so no weekday can be recognised from it.

For the wording I want a CustomColumnDisplayText handler rather than another case in the cell drawing handler. Text swapped in while painting exists only on screen, so as far as I know column best-fit would still measure the blank and could cut "Not scheduled" short. Display text set through the view event is what the grid treats as the cell's text everywhere, including width calculation. The handler touches only the Schedule.Description column, and only when its text is null, empty or whitespace, so real schedules keep their wording.

That choice has a consequence for sorting. GetDisplayTextByColumnValue should run the same event, so the sort handler will probably receive "Not scheduled" rather than an empty string. Left alone, that would be parsed as a schedule: the first space is at index 3 and day1 becomes "Not", which is no weekday. So IsUnscheduled accepts both a blank text and the placeholder, and the ordering does not depend on whether the event has run. The placeholder lives in one constant, NotScheduledText, so display and recognition cannot drift apart.

The check belongs in the sort handler, ahead of CompareSortColumn, and not inside it. CompareSortColumn receives only two texts, while the rule also needs the sort direction. The grid reads Result as an ascending comparison and reverses it for a descending sort, so a fixed answer would put unscheduled policies at the top in one of the two directions. CompareUnscheduled therefore takes the column's SortOrder and negates its answer when that is Descending, which cancels the grid's own reversal.

With the new code, the empty text against "Monday at 10:00" gives 1 in an ascending sort, so the unscheduled policy goes below. In a descending sort it gives -1, the grid reverses that, and the policy is still below. With the two values swapped the signs swap as well, so the answer does not depend on the order in which the grid presents a pair. Two unscheduled policies compare as 0, since neither has anything to rank by.

For "Monday at 10:00" against "Friday at 09:00", neither text is unscheduled, so CompareSortColumn receives exactly the arguments it gets now. In its single-day branch k1 is still 6 and day1 is still "Monday". I am only extending the comment there, to record that blank texts are settled earlier and why that matters to the IndexOf call. A text that is neither blank nor in a known format is a separate matter, and I leave its handling alone.

PoliciesControl hands out this GridView, builds a GridViewHelper around it and reads the selected rows from it. None of that needs a different signature. What callers can notice is that asking the view for the display text of an unscheduled cell now gives "Not scheduled" instead of nothing, and the same probably holds for exported or copied text. The cell value itself is untouched, so code that reads values sees what it sees today.

A test should bind a few policies, at least two of them without a schedule, and sort by Schedule in both directions. It should pin down that the unscheduled ones come last each time, that no exception arises when two of them are compared, and that the scheduled ones keep their current relative order. It should also check that null, empty and whitespace descriptions all display the placeholder, and that a blank in the policy's own Description column stays blank. The descending case matters most, because it rests on the grid reversing Result.

@@ -4,7 +4,8 @@
  * what its text means rather than alphabetically. The constructor runs the designer setup, then
  * loads icons and defines columns, and only then attaches handlers. Sorting the Schedule column
  * runs from gridView_CustomColumnSort through CompareSortColumn into WordCompare, CompareNamesDays
- * and CompareTimes, which parse each row's schedule display text.
+ * and CompareTimes, which parse each row's schedule display text. Policies without a schedule show
+ * a placeholder instead of a blank cell; they skip that parsing and always sort below the others.
  */
 using SelsaRen.Common.UI;
 using SelsaRen.Defrag.Shared.Data.Exceptions;
@@ -33,6 +34,15 @@
     [ToolboxItem(true)]
     public sealed partial class PoliciesGridControl : GridControl, IGridControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Shown in the Schedule column for a policy that has no schedule text of its own.
+        /// </summary>
+        private const string NotScheduledText = "Not scheduled";
+
+        #endregion
+
         #region Constructors
 
         public PoliciesGridControl()
@@ -96,6 +106,7 @@
             GridView.Columns.AddVisible("Schedule.Description", "Schedule").SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
             GridView.Columns.AddVisible("Description", "Description");
 
+            GridView.CustomColumnDisplayText += gridView_CustomColumnDisplayText;
             GridView.CustomDrawCell += gridView_CustomDrawCell;
             GridView.CustomColumnSort += gridView_CustomColumnSort;
         }
@@ -167,6 +178,40 @@
                 // Shows the boolean Enabled value as "Yes" or "No" text.
                 e.DisplayText = (bool)e.CellValue ? "Yes" : "No";
             }
+        }
+
+        private void gridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            // Set as display text rather than while drawing, so that best-fit measures it too.
+            if (e.Column.FieldName == "Schedule.Description" && string.IsNullOrWhiteSpace(e.DisplayText))
+            {
+                e.DisplayText = NotScheduledText;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a schedule display text stands for "no schedule": either blank or already
+        /// replaced by the placeholder.
+        /// </summary>
+        private bool IsUnscheduled(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || text == NotScheduledText;
+        }
+
+        /// <summary>
+        /// Orders a pair in which at least one policy has no schedule, so that the unscheduled one
+        /// ends up below the other in both sort directions. Two unscheduled policies are equal.
+        /// </summary>
+        private int CompareUnscheduled(bool unscheduled1, bool unscheduled2, DevExpress.Data.ColumnSortOrder sortOrder)
+        {
+            if (unscheduled1 && unscheduled2)
+                return 0;
+
+            int result = unscheduled1 ? 1 : -1;
+            // The grid reverses the result for a descending sort; negating it here cancels that.
+            if (sortOrder == DevExpress.Data.ColumnSortOrder.Descending)
+                return -result;
+            return result;
         }
 
         void PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
@@ -232,7 +277,8 @@
                     else
                     {
                         // For "Monday at 10:00", k1 is 6, so day1 is "Monday". Removing k1 + 4
-                        // characters leaves "10:00".
+                        // characters leaves "10:00". Blank texts, in which IndexOf would find no
+                        // space, are settled by gridView_CustomColumnSort and never get here.
                         int k1 = column1.IndexOf(" ");
                         string day1 = column1.Remove(k1);
                         int k2 = column2.IndexOf(" ");
@@ -360,7 +406,15 @@
                     column1 = GridView.GetDisplayTextByColumnValue(e.Column, e.Value1);
                     column2 = GridView.GetDisplayTextByColumnValue(e.Column, e.Value2);
 
-                    e.Result = CompareSortColumn(column1, column2);
+                    bool unscheduled1 = IsUnscheduled(column1);
+                    bool unscheduled2 = IsUnscheduled(column2);
+
+                    // Only real schedule texts can be parsed, so unscheduled policies are placed
+                    // without going through CompareSortColumn.
+                    if (unscheduled1 || unscheduled2)
+                        e.Result = CompareUnscheduled(unscheduled1, unscheduled2, e.Column.SortOrder);
+                    else
+                        e.Result = CompareSortColumn(column1, column2);
                 }
             }
             catch (Exception ex)
